YaTabPage gives no notice when its ImageIndex changes, unlike Text, which raises TextChanged. The owning tab control, designers and user code cannot tell when a page's header image should be redrawn. Changing to a different image index should raise a change notification.

Today the ImageIndex setter just stores the value in _ImageIndex and returns. Text gets TextChanged for free from Control, because the override passes the value on to base.Text. ImageIndex is a plain field-backed property, so nothing outside the page can learn that it changed. Whatever draws the tab headers probably reads ImageIndex only when it repaints for some other reason. A page whose icon is switched at run time would then keep showing the old image until something else invalidates the strip.

I want to follow the usual WinForms pattern: a public ImageIndexChanged event of type EventHandler and a protected virtual OnImageIndexChanged(EventArgs) that raises it. Derived pages can override the On method, and a parent control can subscribe to the event. I considered having the setter invalidate Parent directly. That would tie the page to one idea of how its parent paints, and it would give user code no hook. An event is the smaller and more general addition, and it matches what Control already does for Text.

The setter returns early when the new value equals the stored one, so assigning the same index twice raises nothing. That matches how TextChanged behaves. The constructor still writes _ImageIndex = -1 straight to the field, so building a page raises no event. There is still no range check, and the class summary still says so. Nothing needs an import, because EventHandler and EventArgs come from System. The Text and Dock behaviour stay as they are.

For example, on a new page, setting ImageIndex to 2 today only changes the stored value from -1 to 2. Afterwards it also raises ImageIndexChanged once, and the getter returns 2. Setting 2 again raises nothing. Setting it to -1 raises the event again. A test should subscribe a counter and assign -1, 2, 2, 5. It should expect exactly two notifications with the page as sender, and ImageIndex should end at 5.

@@ -27,7 +27,13 @@
         public int ImageIndex
         {
             get { return _ImageIndex; }
-            set { _ImageIndex = value; }
+            set
+            {
+                if (_ImageIndex == value)
+                    return;
+                _ImageIndex = value;
+                OnImageIndexChanged(EventArgs.Empty);
+            }
         }
 
         public override DockStyle Dock
@@ -54,6 +60,18 @@
         }
 
         int _ImageIndex;
+
+        /// <summary>
+        /// Raised after ImageIndex is set to a value different from the current one.
+        /// </summary>
+        public event EventHandler ImageIndexChanged;
+
+        protected virtual void OnImageIndexChanged(EventArgs e)
+        {
+            EventHandler handler = ImageIndexChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public class ControlCollection : Control.ControlCollection
         {
